The V2 import can only write command registers one row at a time. Whoever imports a page has to walk two parallel sets of data, values and sources, and number the rows itself. If the two sets differ in length, nothing notices: extra entries are dropped, or the import stops with part of the page already written. We want to import a run of registers for a page in a single call, numbered consecutively from a given non-negative index. Inconsistent input must be refused before any row is stored. The existing single-row import must keep working exactly as it does.

ImportFromV2 takes one page ID, one index, one value and one source, and issues one pDB.Insert with a fresh ID from GetNextID. That is fine as a primitive, but a page holds a list of registers, and the list is the level where things can go wrong. The helper never sees more than one entry, so it cannot tell whether values and sources belong together, or whether the indexes form a proper run. All of that falls to the importing code, which probably loops over two arrays.

Take a page with values 0x10, 0x20, 0x30 and sources 1, 2. A caller looping over the values inserts indexes 0 and 1 and then fails on the third source, leaving two rows behind. Looping over the sources instead stores the same two rows and silently loses 0x30. With the new ImportPageFromV2 and a first index of 0, the counts 3 and 2 are compared right after the check on the first index, an ArgumentException naming the page and both counts is thrown, and no insert is made. With sources 1, 2, 3 the same call writes indexes 0, 1 and 2 and returns 3.

I build this on top of ImportFromV2 and leave that method's signature and body alone. It already holds the column order and the arguments passed to Insert, and a second copy of those two position-matched arrays would be one more thing to keep in step. It also keeps the ID handling as it is: each ID is requested immediately before its row is inserted. Fetching one ID up front and counting from there would be tempting for speed, but it rests on how GetNextID hands out numbers, which I would rather not assume. A single multi-row insert would need a database call this class does not use today.

The first index is a parameter and not a fixed zero. The column definition does not say where numbering starts, and I do not want to bury a guess in the import; the caller knows how its V2 data is numbered. It also lets a page be imported in several blocks. For that reason the method returns the index following the last row, so a block of 4 starting at 8 returns 12, ready to be passed in for the next one. Callers with only one block can ignore the result.

A negative first index is refused. ECCMDRegister and ECCMDRegisterList both fall back to -1 when they read INDEX_NUMBER, so a stored -1 would look the same as a missing index. I put that rule in a comment on the constant, because it concerns the column and not only the import. ImportFromV2 itself still accepts whatever index it is given; tightening it could turn an import that runs today into an exception. Empty lists are valid: nothing is inserted and the first index comes back unchanged.

The checks protect against inconsistent arguments, not against a database failure halfway through. If the third insert throws, the first two rows have been issued, and whether they survive depends on the transaction around the import, which still has to be checked in the calling code. I do not open one here, since the import of a page probably covers more than this table. The table definition stays as it is, so existing databases are unaffected. The opening comment speaks of a helper for one row, so it needs to mention the page import, and the placeholder class summary can finally say what the class is for.

A test should use a recording connection and pin down that three matching entries from index 5 give rows 5, 6 and 7 with the right value and source in each, and a return value of 8. It should also confirm that unequal counts in either direction and a first index of -1 throw with no Insert recorded, and that empty lists insert nothing.

@@ -1,21 +1,27 @@
 /*
- * Defines the CMDRegister table with five columns and an index on PageID, and provides a helper
- * that inserts one imported row. ECCMDRegister and ECCMDRegisterList read and write rows through
- * its column name constants.
+ * Defines the CMDRegister table with five columns and an index on PageID, and provides helpers
+ * that insert imported V2 data, either one row or a consecutive run of registers of a page.
+ * ECCMDRegister and ECCMDRegisterList read and write rows through its column name constants.
  */
 using System;
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
 {
 	/// <summary>
-	/// Summary description for EDCMDRegister.
+	/// Table definition for the command registers of a page, together with the import of such
+	/// registers from V2 data.
 	/// </summary>
 	internal class EDCMDRegister : ECDBTable
 	{
         internal const string TABLE_NAME = "CMDRegister";
         internal const string CMD_REGISTER_ID = "CMDRegisterID";
         internal const string PAGE_ID = "PageID";
+        /// <summary>
+        /// Index of the register within its page. Readers fall back to -1 when the index is missing,
+        /// so a stored index should never be negative.
+        /// </summary>
         internal const string INDEX_NUMBER = "IndexNumber";
         /// <summary>
         /// The 64-bit raw value is stored in a Long column, while the one-byte source goes in an
@@ -58,6 +64,32 @@
             pDB.Insert(TABLE_NAME, new[] { CMD_REGISTER_ID, PAGE_ID, INDEX_NUMBER, REGISTER_VALUE, REGISTER_SOURCE },
                        new object[] { pDB.GetNextID(TABLE_NAME, CMD_REGISTER_ID), pPageID, pIndex, pValue, pSource }, true, "CURRENT");
         }
+
+        /// <summary>
+        /// Inserts a consecutive run of registers for one page. The entries at position n of both lists
+        /// form the row with index pFirstIndex + n. The arguments are checked before the first insert,
+        /// so inconsistent input stores nothing.
+        /// </summary>
+        /// <returns>The index after the last row, from which a further block can continue.</returns>
+        public static int ImportPageFromV2(IEDBConnection pDB, int pPageID, int pFirstIndex, IList<UInt64> pValues, IList<byte> pSources)
+        {
+            if (pFirstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pFirstIndex", pFirstIndex, "The first register index must not be negative.");
+            }
+            if (pValues.Count != pSources.Count)
+            {
+                throw new ArgumentException(string.Format("Page {0} has {1} register values but {2} register sources.",
+                                                          pPageID, pValues.Count, pSources.Count), "pSources");
+            }
+
+            // Each row is inserted before the ID of the next one is requested.
+            for (int i = 0; i < pValues.Count; i++)
+            {
+                ImportFromV2(pDB, pPageID, pFirstIndex + i, pValues[i], pSources[i]);
+            }
+            return pFirstIndex + pValues.Count;
+        }
         #endregion
 	}
 }
